The job tests check each throw in isolation, so nothing pins down what carries over from one throw or one game to the next. No test checks that a catch hands the catcher a fresh hold clock, that the ball moves with the shooter holding it, or that every throw of a rally is counted. Nor does any test check that playing again starts with an empty shot count and the ball back at the bottom, or that the menu shows the high score a finished game just set. These are the links that break first when the game flow changes.

Today each job test starts a game, does one thing and checks the result. The hold-clock test waits out the clock without ever throwing. The scoring test makes a single throw and checks the catch. The lit-zone test makes two throws but only checks where the zones sit and who holds the ball. The game-over test plays a one-throw game and then a zero-throw game. Those are good checks of single jobs, but the state that moves between jobs has no test of its own: the clock after a catch, the ball while its holder moves, the shot count over a rally, and the stored high score on the next visit to the menu.

Start with the hold clock. The game-over test already relies on it without saying so. Its comment says the catch after 1 s scores 16 and 5.5 s of holding then runs the 5 s clock out. That only works if the catcher's clock restarts at 5. If it kept counting from the 4 s left at the shot, the game would end a few seconds earlier and that test would still pass, because it only looks at the panel after 7.5 s. I want a test that tells these two cases apart. I shoot at 1 s, catch within the next second, and then hold for 4 s more. The total is 6 s after start. Without a reset the clock would have run out by 5 s and the ball would be gone. With a reset the catch happens at some point after 1 s, so the fresh clock runs until after 6 s and Player2 still holds the ball. Another 1.5 s reaches 7.5 s, which is at least 5 s after any catch time up to 2 s. So by then the ball must be gone and the panel must show "SCORE: 16", the same value the scoring test gets for a throw with about 4 s left.

Next, the ball while its holder moves. The movement test moves both shooters left for one second and checks that they end at -5.1. It never looks at the ball, even though the ball sits in the bottom shooter's hands the whole time. The hold test does show that Place of the ball equals Place of Player while nobody moves. The natural next claim is that the ball rides along, so I check it at -5.1 after the first move and again at the limit of -6.9. The second check matters because a ball that followed the shooter's input rather than its clamped position would overshoot the edge. I use the same tolerance of two digits as the shooter checks.

The rally is the larger gap. The panel text "Number of Shoots: 1" appears in exactly one test, so a count that never went past one would pass everything. I reuse the moves of the lit-zone test. I shoot at once, wait a second for the catch, move Player2 to the top zone and fire back, then wait a second for the bottom shooter to catch again. After that I hold until the clock runs out. The panel must then read "Number of Shoots: 2". I cannot state the score as a number. The existing tests only pin the value for about 4 s left (16) and for a time left that rounds to 0 (1). A shot straight away, with the full 5 s, falls outside what is known. So I assert what does follow. The score is not 0, so "SCORE: 0" must not show. The first catch must already have moved the points off "POINTS :0". With the stored high score set to 0 first, the panel must announce "NEW HIGH SCORE!!!". The stored value must also match the shown score, which I check by building "SCORE: " plus PlayerPrefs.GetInt("HighestScore").

A smaller rule comes from the hold test. When the clock runs out before any throw, the panel should count no throws. I add "Number of Shoots: 0" beside its "SCORE: 0" check. The same rule belongs in the second game of the game-over test. That game follows a game with one throw, so it also proves the counter resets on "again" instead of carrying the 1 forward. Right after "again" I also check that the ball is back with Player. The first game ended with the ball gone, so the new game has to hand it out again at the bottom.

I leave the enemy test alone. Whether a throw that an enemy cuts short counts as a shot is not something I can derive from what the tests already establish, and guessing would make the test brittle.

The last link is the menu. The first test proves the menu shows "MY HIGH SCORE :42" when 42 is stored by hand. The game-over test proves a game writes 16 into PlayerPrefs. No test joins the two, so a menu that read a different key, or read it once and cached it, would slip through. The new test plays the known 16-point game over a stored 10, starts the program again the same way the first test does, by assigning screen from Program.Start(), and expects "MY HIGH SCORE :16". It then types "start" and expects the usual fresh-game texts "POINTS :0" and "Time : 5". The rally test makes the same menu check with whatever score the rally stored.

I keep every new value tied to a number the existing tests already establish: 16 for a catch with about 4 s left, 5 s for the clock, -5.1 and -6.9 for the moves, and the waits of 5.5 s that the other tests use to run the clock out. Where a number is not established, as with the rally score, I assert a relation instead of a value. That is why the rally test compares the panel to the stored score rather than to a literal.

For a worked example, take the clock test. Under the present tests there is no assertion at all at 6 s after start, so both a resetting clock and a continuing one pass. Under the new test a continuing clock leaves Place("ball") null at 6 s, and the Assert.Equal against Player2 fails. A resetting clock with the catch at, say, 1.6 s has the ball held until 6.6 s and passes. At 7.5 s both versions have ended the game, and the panel shows "SCORE: 16".

Second example, the counter on play again. Today the second game of the game-over test checks "SCORE: 0" and the absence of "NEW HIGH SCORE!!!". A counter that kept the first game's 1 would still pass. With the new check, the panel after the second game must also show "Number of Shoots: 0", so the carried-over 1 fails the test.

The edge case I have to watch is substring matching in Shows. It probably looks for the text anywhere on the screen. "SCORE: 0" cannot match a non-zero score, since nothing after the colon starts with 0. The relation check on the stored score could in theory match a longer number that begins with the same digits, but the panel shows only one score, so that cannot give a false pass here. The tests also share PlayerPrefs, so every new test that talks about the high score sets it first, as the existing ones do.

No helper changes. Everything goes through Type, Wait, Shows, Place, MoveTo, Find, PlayerPrefs and Program.Start as the file already calls them. The comments near the changed checks say why each value holds, in the file's habit of explaining the numbers.

@@ -29,10 +29,13 @@
         // Both shooters move together, so the top one ends at the same x as the bottom one.
         Assert.Equal(-5.1f,Place("Player").Value.x,2);
         Assert.Equal(-5.1f,Place("Player2").Value.x,2);
+        // The ball rides with the shooter holding it.
+        Assert.Equal(-5.1f,Place("ball").Value.x,2);
         Type("left","wait 2","stop","wait 0.1");
         // Two more seconds left would pass the edge, so x stops at the limit of -6.9; four seconds
-        // right likewise stops at 6.9.
+        // right likewise stops at 6.9. The held ball stops there too instead of overshooting.
         Assert.Equal(-6.9f,Place("Player").Value.x,2);
+        Assert.Equal(-6.9f,Place("ball").Value.x,2);
         Type("right","wait 4","stop","wait 0.1");
         Assert.Equal(6.9f,Place("Player2").Value.x,2);
     }
@@ -47,6 +50,8 @@
         Type("wait 3.1");
         Assert.Null(Place("ball"));
         Assert.True(Shows("SCORE: 0"));
+        // No throw was made, so the panel counts none.
+        Assert.True(Shows("Number of Shoots: 0"));
     }
 
     [Fact]
@@ -59,6 +64,20 @@
         // rounding to 0 scores 1.
         Assert.True(Shows("POINTS :16"));
         Assert.Equal(Place("Player2"),Place("ball"));
+    }
+
+    [Fact]
+    public void CatchRestartsTheHoldClockForTheCatcher()
+    {
+        // The shot leaves 4 s on the clock, but the catcher gets a fresh 5 s, so 4 s more of
+        // holding keeps the ball in play where the old clock would have run out.
+        Type("start","wait 1","shoot","wait 1","wait 4");
+        Assert.Equal(Place("Player2"),Place("ball"));
+        Assert.True(Shows("POINTS :16"));
+        // By 7.5 s at least 5 s have passed since any catch, so the fresh clock is out too.
+        Type("wait 1.5");
+        Assert.Null(Place("ball"));
+        Assert.True(Shows("SCORE: 16"));
     }
 
     [Fact]
@@ -85,6 +104,27 @@
         Assert.Equal(-4.74f,bottom.y);
         Wait(1);
         Assert.Equal(Place("Player"),Place("ball"));
+    }
+
+    [Fact]
+    public void EveryThrowOfARallyIsCountedAndScored()
+    {
+        PlayerPrefs.SetInt("HighestScore",0);
+        Type("start","shoot");
+        Wait(1);
+        Assert.False(Shows("POINTS :0"));
+        MoveTo("Player2",Place("TrueShootingArea2").Value.x);
+        Type("fire");
+        Wait(1);
+        Assert.Equal(Place("Player"),Place("ball"));
+        Type("wait 5.5");
+        // Two caught throws, so the panel counts two and the score beats the stored 0.
+        Assert.True(Shows("Number of Shoots: 2") && Shows("NEW HIGH SCORE!!!"));
+        Assert.False(Shows("SCORE: 0"));
+        Assert.True(PlayerPrefs.GetInt("HighestScore")>0);
+        Assert.True(Shows("SCORE: "+PlayerPrefs.GetInt("HighestScore")));
+        screen=Program.Start();
+        Assert.True(Shows("MY HIGH SCORE :"+PlayerPrefs.GetInt("HighestScore")));
     }
 
     [Fact]
@@ -175,13 +215,30 @@
         Type("again");
         Assert.True(Shows("POINTS :0") && Shows("[shoot]"));
         Assert.False(Shows("SCORE: 16"));
-        // The second game ends at 0, below the stored 16, so the high score stays.
+        // The second game starts from nothing: the bottom shooter holds the ball again.
+        Assert.Equal(Place("Player"),Place("ball"));
+        // The second game ends at 0, below the stored 16, so the high score stays, and its
+        // panel counts no throws rather than the first game's one.
         Type("wait 5.5");
         Assert.True(Shows("SCORE: 0"));
+        Assert.True(Shows("Number of Shoots: 0"));
         Assert.False(Shows("NEW HIGH SCORE!!!"));
         Assert.Equal(16,PlayerPrefs.GetInt("HighestScore"));
         Type("esc");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void MenuShowsTheHighScoreSetByTheLastGame()
+    {
+        PlayerPrefs.SetInt("HighestScore",10);
+        // The same 16-point game as above beats the stored 10.
+        Type("start","wait 1","shoot","wait 1","wait 5.5");
+        Assert.True(Shows("NEW HIGH SCORE!!!"));
+        screen=Program.Start();
+        Assert.True(Shows("MY HIGH SCORE :16"));
+        Type("start");
+        Assert.True(Shows("POINTS :0") && Shows("Time : 5"));
     }
 
     [Fact]
